When a container update in the server storage operations finds no stored container, the ArgumentException only says "Container doesn't exists". The container id is passed off as the name of the offending parameter, and nothing says which update failed. Transfer progress, download time, status and connected client updates all fail with this same text, so a logged message is hard to act on. The message should state the failed operation and the container id, and the exception's parameter name should be the real argument, containerId. The exception type and successful updates must stay as they are.

Five update methods begin in the same way: they load a container by containerId.Id, and if the session returns null they throw an ArgumentException. These are both forms of UpdateTransferProgress, UpdateContainerDownloadTime, UpdateStatusAndTransferProgress and UpdateContainerConnectedClients. Each one passes "Container doesn't exists" as the message and containerId.ToString() as the second argument. That two-string constructor treats its second argument as the parameter name, not as extra detail. The id does reach the exception, but under the wrong label, and the message itself never says what was being attempted.

This matters most where only the message survives, for example in a log line without a stack trace. All five failures then look alike apart from the mislabelled value. A status update for a container that has just been removed reads the same as a failed download time update. Some of these calls are made inside lambdas handed to Storage.RunUpdate or Storage.RunBatchUpdate, so the exception passes through a general layer that probably knows nothing about the operation. The text should therefore be complete at the point where it is thrown.

I could correct the arguments in each of the five throw statements. That fixes the symptom but leaves five copies of a message that already share one mistake, and the next method of this kind would likely copy whichever one is nearest. I prefer a single private method, GetRequiredContainer, that loads the container, throws if it is absent and returns it otherwise. Each method passes its own name through nameof, so a rename carries into the message. I keep the lookup as session.Get with the same key, so neither the query nor the moment of failure moves: the check still comes before any field on the container is written.

Take UpdateContainerDownloadTime with container id 42 and no such record. Today the message is "Container doesn't exists", with the framework adding its parameter suffix, and ParamName holds whatever containerId.ToString() returns, probably "42". Afterwards the message starts with "UpdateContainerDownloadTime failed. Container 42 was not found." and ParamName is "containerId". If container 42 does exist, both versions go on to set LastDownloadTime to DateTime.UtcNow.

UpdateContainerConnectedClients deserves a second example because two kinds of id are in play. Suppose containerId.Id is 9, the connected clients are 5 and 7, and container 9 is missing. The present text does not say which role the reported id has. The new message says that UpdateContainerConnectedClients failed and that container 9 was not found, so it points at the container whose ActuallyConnected value was about to be stored, not at one of the clients. ActuallyConnected is still assigned only after that container has been found.

The two UpdateTransferProgress overloads share a name and so will produce the same wording. I accept that: both report a failure to store progress for the container, and a stack trace separates them when one is available. UpdateStatusAndTransferProgress does its own lookup before it reads the previous state, so a missing container is reported there under the name of the outer operation, which is the more useful one. I print containerId.Id in the message because that is the exact key given to the session, and the text then does not depend on how ContainerId formats itself.

The exception type stays ArgumentException, so a handler that catches it by type still works. What a caller can notice is the message text and ParamName. Code that compares the old text or reads the id out of ParamName would be affected; I think that is unlikely, but it should be checked with a search before this goes in.

A test should call each of the five methods with a session that returns null for the container. It should assert an ArgumentException whose ParamName is "containerId" and whose message contains both the method name and the id. It should check for containment, not equality, since the framework appends its own parameter text to Message. One further case with a stored container should confirm that LastDownloadTime is still set.

@@ -439,11 +439,7 @@
         /// </summary>
         public void UpdateTransferProgress(ISession session, ContainerId containerId, long totalFileDone, long totalFileCount, long totalByteDone, long totalByteCount, bool isUpload)
         {
-            var container = session.Get<Container>(containerId.Id);
-            if (container == null)
-            {
-                throw new ArgumentException("Container doesn't exists", containerId.ToString());       
-            }
+            Container container = GetRequiredContainer(session, containerId, nameof(UpdateTransferProgress));
             if (isUpload)
             {
                 container.UploadTotalCount = totalFileCount;
@@ -468,11 +464,7 @@
         /// </summary>
         public void UpdateTransferProgress(ISession session, ContainerId containerId, long progress)
         {
-            var container = session.Get<Container>(containerId.Id);
-            if (container == null)
-            {
-                throw new ArgumentException("Container doesn't exists", containerId.ToString());
-            } 
+            Container container = GetRequiredContainer(session, containerId, nameof(UpdateTransferProgress));
             container.UploadTotalCount = 0;
             container.UploadTotalDone = 0;
             container.UploadTotalByteCount = 0;
@@ -486,12 +478,24 @@
 
         public void UpdateContainerDownloadTime(ISession s, ContainerId containerId)
         {
-            var container = s.Get<Container>(containerId.Id);
+            Container container = GetRequiredContainer(s, containerId, nameof(UpdateContainerDownloadTime));
+            container.LastDownloadTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Loads a container that an update cannot do without. If it is not stored, throws an
+        /// ArgumentException whose message names the failed operation and the container id.
+        /// </summary>
+        private static Container GetRequiredContainer(ISession session, ContainerId containerId, string operation)
+        {
+            Container container = session.Get<Container>(containerId.Id);
             if (container == null)
             {
-                throw new ArgumentException("Container doesn't exists", containerId.ToString());
-            }
-            container.LastDownloadTime = DateTime.UtcNow;
+                throw new ArgumentException(
+                    string.Format("{0} failed. Container {1} was not found.", operation, containerId.Id),
+                    nameof(containerId));
+            }
+            return container;
         }
 
         /// <summary>
@@ -536,11 +540,7 @@
 
         public void UpdateStatusAndTransferProgress(ISession session, ContainerId containerId, DesktopServiceStatus status)
         {
-            var container = session.Get<Container>(containerId.Id);
-            if (container == null)
-            {
-                throw new ArgumentException("Container doesn't exists", containerId.ToString());
-            }
+            Container container = GetRequiredContainer(session, containerId, nameof(UpdateStatusAndTransferProgress));
             // The state is read before Status is replaced, so that UpdateProgressIfNeeded can see
             // the transition.
             DesktopState previousState = container.Status.State;
@@ -579,11 +579,7 @@
         /// </summary>
         public void UpdateContainerConnectedClients(ISession session, ContainerId containerId, long[] connectedClients)
         {
-            var container = session.Get<Container>(containerId.Id);
-            if (container == null)
-            {
-                throw new ArgumentException("Container doesn't exists", containerId.ToString());
-            }
+            Container container = GetRequiredContainer(session, containerId, nameof(UpdateContainerConnectedClients));
             container.ActuallyConnected = connectedClients.Length;
             IList<Container> containers = CommonStorageOperations.GetContainers(session, ToContainerIds(connectedClients));
             foreach (Container cont in containers)
